Bulk import numbers tasks wrongly when an existing UID has more than five digits after the prefix. With no separator, a site prefix "S1" picks up the numbers of "S12", and one long numeric UID makes the series jump. Each prefix should continue from its own serials of up to five digits. A series past 99999 must still get free UIDs, taking the first free number.

GenerateNextTaskUid takes every existing UID that starts with the head, parses whatever follows as an int, and returns the highest value plus one, padded with D5. The comment speaks of a five-digit serial, but nothing in the loop checks the length. Any run of digits that fits an int counts, so a UID that merely begins with the same characters can set the serial. That is the cause: the head alone does not prove that a UID belongs to this series when digits follow directly.

Take a null or empty UidSeparator, prefix "S1", and existing UIDs "S100004" and "S1200001", the second being the first task under "S12". The present lines read 4 and 200001, so the next UID is "S1200002", which looks like the second task of the other prefix. With tails longer than five digits left out, only 4 counts and the result is "S100005". A separator does not cure it entirely: with head "AB-", an existing "AB-20240115" gives "AB-20240116" today, and will give "AB-00001" if it is the only one. A tail of 2147483647 is worse, since adding one goes past the int range; ignoring long tails removes that case too.

Ignoring long tails is not enough by itself. D5 is a minimum width, so after 99999 the series goes on with 100000, and that UID would then be skipped on the following row and handed out again. I therefore collect the UIDs under the head in a set and keep counting up until the candidate is not in it. With 99999 and 100000 taken, the result is 100001, as today. The set ignores case, matching the StartsWith comparison. Requiring exactly five digits would be stricter, but it would stop counting a short serial such as "AB-12", which today leads to "AB-00013"; a limit of at most five keeps that. Asking for the prefixes of all other sites would be more exact, but the method only receives one set of short codes.

One difference remains above five digits: if 99999, 100000 and 100005 are taken, today's answer is 100006 and the new one is 100001, the first free number. I accept that, because a six-digit tail cannot be told apart from another prefix's UID, and the result is still unused among the known UIDs. The walk costs one set lookup per step, and the set is filled in the pass that already runs for each row.

The signature stays, so the task creation code that passes BuildTaskUidPrefix needs no change, and the new UID still goes into ExistingTaskUids for the next row. The summary comment has to state the new rule. Tests should pin down the "S1" and "S12" pair without a separator, the long numeric tail, the short serial, two calls in a row starting from 99999, and a taken UID that differs only in case.

@@ -30,24 +30,42 @@
         public Dictionary<int, List<ChecklistOptionDTO>> OptionsByChecklistId { get; } = new Dictionary<int, List<ChecklistOptionDTO>>();
 
         /// <summary>
-        /// The next free UID under the prefix the format gives for these short codes: the highest five-digit
-        /// serial already taken under that prefix plus one. The UID is added to ExistingTaskUids, so the next
-        /// row of the same import gets the serial after it.
+        /// The next free UID under the prefix the format gives for these short codes: the highest serial of up
+        /// to five digits already taken under that prefix plus one, moved on past any UID already in use.
+        /// A longer run of digits after the prefix does not set the serial: it may belong to another prefix
+        /// that starts the same way ("S12" beside "S1" when there is no separator). The UID is added to
+        /// ExistingTaskUids, so the next row of the same import gets a serial after it.
         /// </summary>
         public string GenerateNextTaskUid(TaskShortCodesDTO shortCodes, Func<TaskShortCodesDTO, InspectionUIDFormatOptions, string> buildPrefix)
         {
             string prefix = buildPrefix(shortCodes, UidFormatOptions);
             string head = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + UidSeparator;
 
+            const int maxSerialDigits = 5;
+            var takenUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int lastSerial = 0;
             foreach (string uid in ExistingTaskUids.Where(u => u != null && u.StartsWith(head, StringComparison.OrdinalIgnoreCase)))
             {
+                takenUids.Add(uid);
+
+                string tail = uid.Substring(head.Length);
+                if (tail.Length > maxSerialDigits)
+                    continue;
+
                 int serial;
-                if (int.TryParse(uid.Substring(head.Length), NumberStyles.None, CultureInfo.InvariantCulture, out serial) && serial > lastSerial)
+                if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out serial) && serial > lastSerial)
                     lastSerial = serial;
             }
 
-            string next = head + (lastSerial + 1).ToString("D5", CultureInfo.InvariantCulture);
+            // Past 99999 the serial grows to six digits, which the loop above leaves out, so step over those in use.
+            string next;
+            do
+            {
+                lastSerial++;
+                next = head + lastSerial.ToString("D5", CultureInfo.InvariantCulture);
+            }
+            while (takenUids.Contains(next));
+
             ExistingTaskUids.Add(next);
             return next;
         }
